When an enum field reads text it cannot match, the error says almost nothing useful. A mistyped name in a single value, in one entry of an enum list, or in the mode part of a list's saved settings surfaces as a bare parse failure that names neither the field nor the enum. With many fields and long lists, finding the bad text is guesswork. The error should state the text, the enum and the field, plus the entry's position or the whole setting, and hint at valid names. Accepted text and exception types must stay the same.

Three places in these fields turn text into an enum value, and each hands the text straight to Enum.Parse: the single value with value.Trim(), each list entry with item.Trim(), and the list mode with parts[1]. When the text does not match, the exception that leaves the field is whatever Enum.Parse raises. That method knows only the type and the string it receives, so it cannot say which field is being read, which entry of a list is wrong, or which saved setting contains the bad mode.

The contrast with the line just above the list loop is telling. When the enum type itself is missing, the code throws a BGException with both the type name and FullName. The more common mistake, a name that is misspelled or renamed, gets the weaker message. The information is there in the instance; it is just not attached to the failure.

I want one shared reader for all three places, because the wording and the rules should not drift apart. BGFieldEnumA<TStored> is the natural home: the list class already calls its static FindEnumType from outside, so an internal static ParseMember next to GetErrorForEnumType follows a route that exists. It still passes the trimmed text to Enum.Parse, so names, comma-joined names and numbers are accepted exactly as before. The mode text is not trimmed by the field today, but Enum.Parse ignores surrounding white space itself, so trimming it first changes no result.

The obvious alternative is to throw BGException, as the neighbouring check does. I decide against it for two reasons. Code that catches ArgumentException around a conversion would stop catching it, and I would lose the original failure unless BGException takes an inner exception, which would have to be checked. Enum.Parse raises ArgumentException for unknown names and OverflowException for numbers too large for the underlying type, so I catch those two and raise the same type again with a fuller message and the first exception inside. Only the message text changes for a caller, along with the presence of an inner exception.

Take a field on DayOfWeek and the text "monday". Matching is case-sensitive, so today this ends in an ArgumentException that does not mention the field. With the new reader it is still an ArgumentException, but the message begins with Can not read 'monday' as enum System.DayOfWeek, gives the field in brackets, and ends by saying that names are case-sensitive and the member is Monday. For "Funday" no name matches even when case is ignored, so the message lists the seven days instead.

For a list holding Monday, Funday and Friday, the present loop fails on the second entry without saying so. The new loop counts entries from 1 and reports item 2 of the field. For a saved setting such as "Game.Kind|flags", the message quotes the whole setting and the field, and points to Flags as the right spelling. The order of work in that method does not move: the type name is taken and resolved before the mode is read, so a bad mode leaves the same state behind as it does now.

Listing names needs a limit, since some enums have hundreds of members and an error of that length helps nobody. I list ten and give the number of the rest. An enum with twelve members therefore shows ten names and "and 2 more", while one with exactly ten shows them all with no suffix.

One trap sits in the error path itself. The type used here can come from a saved name, and what FindEnumType returns is assigned without a check at that point, so a name that now belongs to a class could probably get this far. Enum.Parse rejects such a type with ArgumentException, and asking Enum.GetNames about it would throw again while the message is being built, hiding the context I am trying to add. So the message builder tests IsEnum first and says plainly that the type is not an enum.

Two smaller choices follow from the text being user data. The message is put together by concatenation instead of BGUtil.Format, because that helper uses $ as its placeholder and the bad text may contain one. The description of the place is passed as a function, so FullName and the position are put into a string only on failure and a long list does not pay for a label per entry that nobody reads.

Tests should pin down the exception types first: ArgumentException for an unknown name and OverflowException for a number like 99999999999 on an int enum, each with an inner exception. Then they should check that the message contains the text and the field, that a list failure gives the right position, that a bad mode quotes the full setting, and that a wrong-case name is answered with the proper one. A valid value with spaces around it should still be read as before.

@@ -5,7 +5,9 @@
  * implementation when the name no longer resolves. Callers see Enum or List<Enum>, while storage
  * holds TStored (int, byte or short); Enum.ToObject converts on the way out and Convert.ChangeType
  * on the way in. GetErrorForEnumType guards the typed constructors and the EnumType setters, so a
- * type set there must have exactly TStored as its underlying type.
+ * type set there must have exactly TStored as its underlying type. Text is read through ParseMember,
+ * so a value or list mode that can not be read fails with the text, the enum and the field in the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,45 @@
             return null;
         }
 
+        /// <summary>
+        /// How many member names an error lists before it only counts the rest
+        /// </summary>
+        private const int MaxNamesInError = 10;
+
+        /// <summary>
+        /// Reads an enum value from text. A failure keeps the exception type Enum.Parse throws, with
+        /// a message that also tells the enum and the source; source is called only on failure.
+        /// </summary>
+        internal static Enum ParseMember(Type type, string text, Func<string> source)
+        {
+            try
+            {
+                return (Enum) Enum.Parse(type, text.Trim());
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(GetParseError(type, text, source()), e);
+            }
+            catch (OverflowException e)
+            {
+                // A number outside the range of the underlying type.
+                throw new OverflowException(GetParseError(type, text, source()), e);
+            }
+        }
+
+        private static string GetParseError(Type type, string text, string source)
+        {
+            // Concatenated, not formatted: the text may contain the '$' placeholder itself.
+            var error = "Can not read '" + text + "' as enum " + type.FullName + " (" + source + "): ";
+            // A type resolved from a saved name may be no enum, and Enum.GetNames would throw on it.
+            if (!type.IsEnum) return error + "the type is not an enum";
+            var names = Enum.GetNames(type);
+            var sameName = names.FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (sameName != null) return error + "names are case-sensitive, the member is " + sameName;
+            var rest = names.Length - MaxNamesInError;
+            return error + "the members are " + string.Join(", ", names.Take(MaxNamesInError)) + (rest > 0 ? " and " + rest + " more" : "");
+        }
+
         protected override Enum StoredToValue(TStored stored)
         {
             var type = EnumType;
@@ -176,7 +217,7 @@
             // Enum.Parse takes member names, comma-separated names and plain numbers, and throws
             // on unknown names; matching is case-sensitive because the ignoreCase overload is not
             // used.
-            return (Enum) Enum.Parse(type, value.Trim());
+            return ParseMember(type, value, () => "field " + FullName);
         }
 
         public override string ConfigToString() => enumTypeName;
@@ -371,7 +412,14 @@
             if (value.Length == 0) return result;
             var type = EnumType;
             if (type == null) throw new BGException("Enum type $ of field $ is not found", enumTypeName, FullName);
-            foreach (var item in BGFieldCodec.SplitList(value)) result.Add((Enum) Enum.Parse(type, item.Trim()));
+            // The position counts from 1 and tells which item an error is about.
+            var position = 0;
+            Func<string> source = () => "item " + position + " of field " + FullName;
+            foreach (var item in BGFieldCodec.SplitList(value))
+            {
+                position++;
+                result.Add(BGFieldEnumA<TStored>.ParseMember(type, item, source));
+            }
             return result;
         }
 
@@ -388,7 +436,9 @@
             var parts = config.Split('|');
             enumTypeName = parts[0];
             enumType = BGFieldEnumA<TStored>.FindEnumType(ref enumTypeName);
-            if (parts.Length > 1) Mode = (BGFieldEnumListModeEnum) Enum.Parse(typeof(BGFieldEnumListModeEnum), parts[1]);
+            if (parts.Length > 1)
+                Mode = (BGFieldEnumListModeEnum) BGFieldEnumA<TStored>.ParseMember(typeof(BGFieldEnumListModeEnum), parts[1],
+                    () => "mode in config '" + config + "' of field " + FullName);
         }
 
         /// <summary>
